Sorted lists from the question relation can be ordered by several properties, but one direction applies to all of them. A caller who wants the first property ascending and the next descending has to write a comparer for it. Let GetSortedList accept a direction for each property name, matched by position, and return the same kind of separate typed list as today. If the number of names and directions differs, or a name is not a public property of the entity, the call should fail with an argument error, even for an empty relation. Existing ways of sorting must keep working unchanged.

The relation already gives out sorted copies in three ways: by one property and a direction, by several property names, or by an IComparer. The several-names form hands `propertyNames` and a single `dir` to `CopyToListAndSort`, so every key runs the same way. Nothing between that and a full comparer lets a caller say that the second key should run against the first. Mixed order is an ordinary need for rows that are grouped by one value and ranked inside the group by another.

Take three entities with two integer properties, written as pairs: (1,10), (1,20) and (2,5). Sorting on both properties today gives (1,10), (1,20), (2,5) when ascending and (2,5), (1,20), (1,10) when descending. The order (1,20), (1,10), (2,5), with groups rising and the second value falling, cannot be had from either direction. With an ascending and a descending entry passed together, the new overload compares 1 with 1, finds a tie, compares 10 with 20, and reverses that result because the second direction is descending. The pair (2,5) still comes last because the first key decides.

Sorting twice, once per property, is tempting but wrong here. It only works if the underlying sort is stable, and nothing in these lines promises that. Each call also starts from a fresh list, so the second sort would not build on the first. The path that takes an IComparer is the better base: it already accepts any ordering and fills a new typed list. I only need a comparer that knows about names and directions, and the base class can keep doing the copying and sorting.

I make this another `GetSortedList` overload with an array of directions as its second argument. A caller passing a single `SortDirection` value still binds to the existing overloads, because a single direction does not convert to an array. RelSurveyAnswerGroupSurveyAnswerBase exposes this relation type through a property, and since the class name, constructors and existing methods stay put, that property needs no attention. The summary on the one-property overload describes its neighbours, so it has to mention the new choice as well.

The comparer is a private nested class, since it reads properties of this one entity type and has no use outside the relation. It looks up each `PropertyInfo` once in its constructor and not on every comparison, which also means a bad name is caught before sorting starts. If the lookup happened inside `Compare`, a misspelled name would pass silently whenever the relation held fewer than two members. The same constructor rejects arrays of different lengths, because guessing a direction for a missing entry would hide a caller's mistake. Both cases raise `ArgumentException` naming the offending parameter.

Values are compared with `Comparer.Default`, which places null before any other value and uses the current culture for strings. For a descending key I negate `Math.Sign(result)` and not the raw result, because a `CompareTo` implementation may return `int.MinValue`, whose negation is still negative. Nulls therefore come last on a descending key. The base class probably compares values in much the same way for its named sorts, but that should be checked if callers expect both forms to agree exactly on strings. A property whose type is not comparable makes the default comparer throw when two distinct non-null values meet, which seems right, as there is no sensible order to invent.

When every key ties, `Compare` returns 0 and the relative order is left to the base sort. Two empty arrays have matching lengths, so they are accepted and treat all members as equal. I leave that alone, since it asks for no ordering and gets none.

A test should pin the three-pair example with both mixed combinations, then ties on the first key, and nulls under each direction. It should also check that mismatched lengths and an unknown property name throw on an empty relation. One call with a plain `SortDirection` next to the array form would confirm that overload resolution still picks the existing method.

@@ -4,10 +4,12 @@
  * the base class copy the relation's members into it. The caller therefore gets a separate list
  * that is either read-only or sorted. Find narrows the base result to the typed list interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Neo.Framework;
 using Neo.Core;
 using Neo.Core.Util;
@@ -42,7 +44,7 @@
 		}
 		/// <summary>
 		/// Sorts on one property in the given direction; the overloads below take several property
-		/// names or an IComparer.
+		/// names, with one direction for all or one for each, or an IComparer.
 		/// </summary>
 		public IEntityObjectList<RelSurveyAnswerGroupSurveyQuestion> GetSortedList( string propName, SortDirection dir )
 		{
@@ -54,6 +56,16 @@
 		{
 			IEntityObjectList<RelSurveyAnswerGroupSurveyQuestion> rList = ObjectContext.EntityMapFactory.CreateEntityList<RelSurveyAnswerGroupSurveyQuestion>();
 			CopyToListAndSort(rList, propertyNames, dir);
+			return rList;
+		}
+		/// <summary>
+		/// Sorts on several properties, each in the direction at the same position in dirs. Both
+		/// arrays must have the same length.
+		/// </summary>
+		public IEntityObjectList<RelSurveyAnswerGroupSurveyQuestion> GetSortedList( string[] propertyNames, SortDirection[] dirs )
+		{
+			IEntityObjectList<RelSurveyAnswerGroupSurveyQuestion> rList = ObjectContext.EntityMapFactory.CreateEntityList<RelSurveyAnswerGroupSurveyQuestion>();
+			CopyToListAndSort(rList, new PropertyDirectionComparer(propertyNames, dirs));
 			return rList;
 		}
 		public IEntityObjectList<RelSurveyAnswerGroupSurveyQuestion> GetSortedList( IComparer comparer )
@@ -69,5 +81,39 @@
 		{
 			return (IEntityObjectList<RelSurveyAnswerGroupSurveyQuestion>)base.Find( qualifierFormat, parameters );
 		}
+
+		/// <summary>
+		/// Compares two entities property by property; the first difference decides.
+		/// </summary>
+		private sealed class PropertyDirectionComparer : IComparer
+		{
+			private readonly PropertyInfo[] properties;
+			private readonly SortDirection[] directions;
+
+			public PropertyDirectionComparer( string[] propertyNames, SortDirection[] dirs )
+			{
+				if(propertyNames.Length != dirs.Length)
+					throw new ArgumentException("Each property name needs exactly one sort direction.", "dirs");
+				properties = new PropertyInfo[propertyNames.Length];
+				for(int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = typeof(RelSurveyAnswerGroupSurveyQuestion).GetProperty(propertyNames[i]);
+					if(properties[i] == null)
+						throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+				}
+				directions = dirs;
+			}
+
+			public int Compare( object x, object y )
+			{
+				for(int i = 0; i < properties.Length; i++)
+				{
+					int result = Comparer.Default.Compare(properties[i].GetValue(x, null), properties[i].GetValue(y, null));
+					if(result != 0)
+						return directions[i] == SortDirection.Descending ? -Math.Sign(result) : result;
+				}
+				return 0;
+			}
+		}
 	}
 }
